On the main screen, a delayed retry for one gate can take over the selection after the user has already picked another gate. The grid still marks the gate the user chose, but the view model's selected item goes back to the earlier one, so later actions can reach the wrong gate. If another gate is selected by the time the retry runs, the retry should be abandoned: the user's selection stays as it is, the earlier gate is not followed up, and the refresh control becomes usable again. Retries with no competing selection should behave as they do today.

The delayed action that handles a reconstruct message looks up the gate's index again and then scans the adapter for any other selected item. It records the result in isMyItem, but that result only guards the line that sets IsSelected. The next statement assigns Model.SelectedNewButtonItem to the retried item whatever the scan found. So the code detects that the user has moved on and then moves the model's selection anyway.

Take a grid of A, B and C with a retry pending for A, and suppose the user taps B before it runs. The flags are then [false, true, false] and index is 0. Today the scan sees item 1 selected and isMyItem becomes false, so A is not flagged, yet the model's selected item becomes A. The grid marks B while the model holds A. Anything that reads the selection from the model, such as the edit and gate-open commands, would probably act on A while the user believes B is chosen. For an app that opens gates, that is the worst kind of mismatch.

The simplest repair would be to move the model assignment inside the existing isMyItem check. That isn't enough, because the action would still carry on and probably query the status of a gate nobody is looking at any more. When the user has chosen something else, the retry has lost its purpose and should stop entirely.

The action already has the right way to stop. When the SimId has left the adapter, it clears Settings.IsWaiting, publishes RefreshEnableMessage with true and returns. Both cleanup steps matter here too. The waiting flag is set when the retry is scheduled, and the refresh control is disabled at the same moment, so leaving without undoing them would probably block later retries and leave refresh switched off. I therefore widen that condition to cover another selected item. With the A and B example, the new condition is true because item 1 is selected, so the model keeps B, the flag is cleared and refresh is enabled again. The comment saying refresh is re-enabled only when the SimId has left the adapter stops being true, so it has to be corrected as well.

Once that early return covers both cases, the rest of the action can flag the item and assign it to the model without a condition, and the two can't drift apart. With flags [true, false, false] and index 0, no other item is selected, so A is flagged and becomes the model's item exactly as before. If the selection was cleared and the flags are all false, the retry still selects A again, also as before. Whether a deliberate deselection should cancel the retry too is a separate question, and I leave it alone because the retry may rely on reselecting an item whose flag was lost.

The same scan also stands in the SendGateMessage handler and at the top of the reconstruct handler. All three ask whether some item other than this one is selected, and the bug comes from one copy's answer being applied to only half of what it should govern. I put the question in one private method, IsOtherItemSelected, and let all three use it. The two message handlers keep their surrounding check for an empty button list and assign the negated answer to their existing variables, so their decisions don't change.

The index of -1 needs care, because the handlers can pass it when FindIndex finds no match. No loop position equals -1, so every selected item counts as another item, which is what the present loops do. In the delayed action a negative index is caught first by the short-circuiting condition, so the method isn't reached. An empty adapter yields false, as the loops do today.

A test should select A, let the retry be scheduled, select B before it fires, and then check that the model still holds B, only B is flagged, IsWaiting is false and a refresh-enable message with true was published. A companion case without the second selection should confirm that A is still selected afterwards. The existing tests already reach this fragment's grid through the fragment manager, so tapping B from a test is probably practical.

@@ -405,6 +405,23 @@
         }
 
         /// <summary>
+        /// True when an adapter item other than the one at index is selected. An index of -1
+        /// matches no item, so then any selected item counts.
+        /// </summary>
+        bool IsOtherItemSelected(int index)
+        {
+            for (int i = 0; i < _adapter.Count; i++)
+            {
+                if ((i != index) && _adapter[i].IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null when DataContext is not a MainScreenViewModel; the members of this class do not
         /// check for that.
         /// </summary>
@@ -452,13 +469,7 @@
                     {
                         var index = buttonList.ToList().FindIndex(d => d.SimId == message.NewButton.SimId);
 
-                        for (int i = 0; i < _adapter.Count; i++)
-                        {
-                            if ((i != index) && _adapter[i].IsSelected)
-                            {
-                                isMyItem = false;
-                            }
-                        }
+                        isMyItem = !IsOtherItemSelected(index);
                     }
 
 
@@ -883,13 +894,7 @@
                 {
                     var index = buttonList.ToList().FindIndex(nbItem => nbItem.SimId == message.SimId);
 
-                    for (int i = 0; i < _adapter.Count; i++)
-                    {
-                        if ((i != index) && _adapter[i].IsSelected)
-                        {
-                            isYourItem = false;
-                        }
-                    }
+                    isYourItem = !IsOtherItemSelected(index);
                 }
 
                 if (isYourItem)
@@ -917,7 +922,7 @@
                         {
                             Settings.IsWaiting = true;
                             // The refresh control is disabled while the retry waits; it is
-                            // re-enabled explicitly only if the SimId has left the adapter.
+                            // re-enabled explicitly only if the retry is abandoned.
                             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new RefreshEnableMessage(this, false));
 
                             Handler handler = new Handler();
@@ -930,33 +935,18 @@
                             {
                                 var index = _adapter.ItemIndexBySimId(message.SimId);
 
-                                if (index < 0)
+                                // The retry is abandoned when the SimId has left the adapter or
+                                // another item was selected during the delay.
+                                if (index < 0 || IsOtherItemSelected(index))
                                 {
                                     Settings.IsWaiting = false;
                                     Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new RefreshEnableMessage(this, true));
                                     return;
                                 }
 
-                                bool isMyItem = true;
-
-                                for (int i = 0; i < _adapter.Count; i++)
-                                {
-                                    if ((i != index) && _adapter[i].IsSelected)
-                                    {
-                                        isMyItem = false;
-                                    }
-                                }
-
-                                // The flag is set only when no other item was selected during the
-                                // delay, yet the model's selection is moved to this item in either
-                                // case.
-                                if (isMyItem)
-                                {
-                                    _adapter[index].IsSelected = true;
-                                }
-
-                                // If the SimId is no longer in the adapter, the action has already
-                                // returned above.
+                                // No other item is selected here, so the grid's flag and the
+                                // model's selection are set together.
+                                _adapter[index].IsSelected = true;
                                 Model.SelectedNewButtonItem = _adapter[index];
 
                                 _adapter.NotifyDataSetChanged();
